When a date cell of the grid is being edited, the only way to move the date by a day is to type it again or go through the calendar. Let Ctrl+Plus and Ctrl+Minus, on the number pad or the main keys, move it one day forward or back, and let either fill an empty cell with today. Most corrections are a day or two, so this saves retyping.

The date cell editor is a ZDateTimeBox placed in the grid, and its summary promises only that the cell gets the DateTime. The key overrides it has in the lines I am looking at are OnKeyPress, which types the key that begins the edit into the text box, and ProcessTabKey, which declines Tab so that the grid can move on. Nothing there gives a date any keyboard behaviour of its own, so changing 14 March to 15 March means typing the date or using the calendar button that the Tab comment mentions.

I handle the keys in ProcessCmdKey. The Tab comment speaks of a button inside the date box, so the focus sits on a child control, and Windows Forms passes command keys from the focused child up through its parents before they become typed characters. An override on the editor therefore sees the combination, and returning true stops it from reaching the mask or the grid. Plain Up and Down would resemble a date picker, but people probably expect those to change rows. A bare minus is also a poor choice, because it is the date separator in some cultures. With Ctrl held, neither conflict arises. I compare the whole key value, so Ctrl+Alt, which is how AltGr arrives, does not match, and every other key goes to the base method.

With 31 January 2024 in the editor, Ctrl+Plus has no date handling in this class today; with the new method the value becomes 1 February 2024, and Ctrl+Minus brings it back. AddDays carries over months and years and keeps any time of day. An empty box most likely reads as null or DateTime.MinValue. Convert.ToDateTime turns null into that same minimum, so both cases lead to DateTime.Today, whichever of the two directions is pressed. How the box reads a half-typed date still has to be checked, since the step starts from whatever Value returns.

The ends of the calendar need care because AddDays throws beyond them. On 31 December 9999 a forward step leaves the date as it is. The first day of year 1 counts as no date, so a backward step from there gives today instead of an exception. After the step I select the whole text, so that digits typed next replace the date. I also call state.Changed() explicitly: assigning Value probably raises the text change already, but the grid must learn of the step in any case, and marking the cell changed twice should do no harm.

A test should host the editor in a grid and send each of the four combinations, checking the value and that the cell is dirty and commits the new date. It should also cover a month end, an empty cell in both directions, the last representable day, and an unrelated key that still reaches the base handling. The class summary has to mention the new keys, because it is where a reader learns what this editor does.

@@ -114,7 +114,10 @@
         public void PrepareEditingControlForEdit(bool selectAll) { SetSelectedCursor(); }
     }
 
-    /// <summary>Date cell editor: a ZDateTimeBox in the grid; the cell gets the DateTime.</summary>
+    /// <summary>
+    /// Date cell editor: a ZDateTimeBox in the grid; the cell gets the DateTime. Ctrl+Plus and
+    /// Ctrl+Minus move the date by a day.
+    /// </summary>
     [ToolboxItem(false)]
     public class DateTimeEditingControl : ZDateTimeBox, IDataGridViewEditingControl
     {
@@ -159,6 +162,37 @@
         {
             return false;
         }
+
+        /// <summary>Ctrl+Plus and Ctrl+Minus, on the number pad or the main keys, step the date.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    StepDate(1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    StepDate(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>Moves the date by the days given; an empty box gets today, whatever the direction.</summary>
+        void StepDate(int days)
+        {
+            DateTime date = Convert.ToDateTime(Value);
+            if (date.Date == DateTime.MinValue)
+                date = DateTime.Today;
+            else if (days < 0 || date.Date < DateTime.MaxValue.Date)
+                date = date.AddDays(days);
+            Value = date;
+            state.Changed();
+            ((MaskedTextBox)MainControl).SelectAll();
+        }
     }
 
     /// <summary>Entity cell editor: a ZSelectedTextBox in the grid; the cell gets the picked entity.</summary>
